The roof dialog only lets a user change one edge's angle at a time. Giving a six-edge outline the same 40 degree pitch means stepping through all six edges, and every change goes straight into the shape, with no way back to the angles it had at the start.

From a right-click menu on the roof preview, users should be able to give all edges the selected edge's angle, and to restore the angles the dialog was opened with. Unavailable choices should be greyed out. The spinner, both check boxes and the preview must agree with the shape afterwards. Opening the dialog stays as it is.

The dialog is built around one selected edge. The edge spinner picks an entry of `Shape.RoofAngles`, the angle spinner shows it, and the header comment says that the angle spinner writes back to that same entry. The only control that touches several edges is the pitch-roof box, and it sets every other edge to 90. Clearing it puts the main roof angle on every edge, but nothing offers the most ordinary wish for a hipped roof, which is the same freely chosen pitch on every side.

The second half of the need follows from the angles being written directly into the shape. The constructor reads `RoofAngles` to fill the controls and keeps no copy of them. Once a user has tried a few values, the starting set is gone unless they remember it. An operation that overwrites every edge makes that worse, so setting all edges and getting the opening angles back belong together.

I want this reachable without disturbing the layout. The form takes its control placement from resources, so an extra button would need coordinates that I would have to guess in code, and it could overlap something in one of the languages. A context menu on `pbPreview` needs no room at all, and the preview is where the effect on the whole roof shows. The cost is that it is less discoverable than a button and needs the mouse, which I accept for a convenience.

The menu gets two entries. The first carries the angle in its text, so a user with 35 in the spinner reads "Set all edges to 35°" before clicking. The second is "Restore original angles". The texts are literals in the code, because localised ones would need resource entries as well. That can follow if translations are wanted.

I considered making the restore automatic whenever the dialog is closed without OK. That would change what the calling form gets back. Today it opens the dialog with the shape, the main roof angle and the project's north direction, and it may well rely on the angles being live in the shape however the window is closed. An explicit entry gives the user a way back and leaves that contract alone, and the constructor keeps its parameters.

The delicate part is the controls, not the loop over the angles. Take a pitch roof [90, 35, 90, 90] with edge 2 selected. Setting everything to 35 makes the shape [35, 35, 35, 35], and the pitch-roof box must then become unchecked. If that happened as a normal user action, `cbPitchRoof_CheckedChanged` would run in full and write its own values over the ones just stored. That handler begins by testing `switchThroughOnly`, so the controls have to be refreshed with the flag raised, exactly as the edge index handler does when it moves to another edge.

So I put the refresh in one method, `ShowChangedAngles`. It raises the flag, loads the selected edge, sets the pitch-roof box from the shape, lowers the flag and redraws. The redraw uses the default of `DrawRoof`, which recalculates, because the angles really have changed. That differs from moving between edges, where the existing roof is reused.

Loading the selected edge already exists as two statements in `nudEdgeIndex_ValueChanged`: the spinner gets the angle first, then the gable box is set from the spinner's value. I move those into `LoadSelectedEdge` and keep their order. The order matters, because the gable box should change only once the spinner already holds the matching angle. Otherwise its own handler could probably react to a stale 90.

The pitch-roof test is in a similar position. The constructor counts the angles equal to 90 and checks the box when that count is one less than the number of angles. I need the same answer after a bulk change, so the count becomes `IsPitchRoof` and the constructor calls it. For [90, 35, 90, 90] the count is 3 against 4 - 1, so the box is checked, as it is now. For [35, 35, 35, 35] the count is 0, so it is not.

The opening angles are copied in the constructor into `_openedAngles`, value by value, with the same kind of `foreach` over doubles that the count uses. It has to be a real copy: holding a reference to the shape's collection would only mirror later edits. Restoring writes the values back by index into that same collection, so anything else that holds the shape keeps seeing the same object.

The entries should be available only when they would do something, so I work that out each time the menu opens. Setting all edges is offered when at least one angle differs from the spinner. Restoring is offered when at least one differs from the opening set. Right after opening [30, 30, 30, 30] both are grey. After edge 1 is changed to 40 both become available: the first leads to [40, 40, 40, 40], the second back to four times 30.

There is one value I deliberately exclude. With 90 in the spinner, setting all edges would turn every side into a gable, which leaves no sloping plane to carry a roof. The entry is therefore enabled only below 90. A user can still go edge by edge if they want that, and nothing about single edges changes. Opening [90, 35, 90, 90] on edge 1 therefore shows "Set all edges to 90°" greyed out, and selecting edge 2 makes it available with 35.

The range of the angle spinner needs a thought too, since a value outside its limits would be rejected. Setting all edges uses a value that comes from the spinner, so it always fits. Restoring puts back, for the selected edge, an angle that the spinner would have had to show anyway if that edge had been selected before any change. The loop covers every entry of `RoofAngles`, not just those the edge spinner can reach, matching how the pitch-roof count looks at the whole collection. I assume the number of angles stays fixed while the dialog is open, which is probably so because it edits angles and not outlines.

The menu is created with `components` as its container, so it is released through the form's usual cleanup. A test should open the dialog on [90, 35, 90, 90], select edge 2, set all edges and expect four times 35 with both boxes unchecked. It should then restore and expect the opening angles, the pitch-roof box checked and 35 in the spinner. It should also pin that the first entry is disabled at 90, that both are disabled on an untouched uniform roof, and that stepping through edges alone never alters the shape.

@@ -2,7 +2,9 @@
  * Dialog for editing the roof angle of each edge of a Shape, with a live 2D preview of the
  * resulting roof planes. The edge spinner selects an edge by a 1-based index, and the angle
  * spinner writes that edge's value into Shape.RoofAngles. The gable check box sets the selected
- * edge's angle to 90, and the pitch-roof check box sets every other edge to 90. The
+ * edge's angle to 90, and the pitch-roof check box sets every other edge to 90. The context
+ * menu of the preview sets all edges to the selected edge's angle or restores the angles the
+ * dialog was opened with. The
  * switchThroughOnly flag is raised while controls are filled from the shape, so the guarded
  * handlers skip writing back. DrawRoof rebuilds the Roof when angles change, outlines its planes,
  * highlights the selected plane and overlays a north arrow before rendering a bitmap through
@@ -31,6 +33,9 @@
         private KryptonButton btOK;
         private KryptonCheckBox cbGable;
         private KryptonCheckBox cbPitchRoof;
+        private ContextMenuStrip cmsPreview;
+        private ToolStripMenuItem miAngleToAll;
+        private ToolStripMenuItem miRestoreAngles;
 
         private Shape _Shape;
         private Globals _globals;
@@ -48,6 +53,10 @@
         /// Rotation in degrees applied to the north arrow in the preview.
         /// </summary>
         private double _northDirection;
+        /// <summary>
+        /// Copy of the angles of all edges, taken when the dialog was opened.
+        /// </summary>
+        private readonly List<double> _openedAngles = new List<double>();
 
         protected override void Dispose(bool disposing)
         {
@@ -215,17 +224,13 @@
             this.cbGable.Checked = this._Shape.RoofAngles[0] == 90;
             this._mainRoofAngle = mainAngle;
 
-            int count = 0;
-            foreach( double d in this._Shape.RoofAngles)
-            {
-                if( d == 90)
-                {
-                    count++;
-                }
-            }
-            // Pitch roof is shown as checked when all angles but one are 90, for example [90, 35,
-            // 90, 90].
-            this.cbPitchRoof.Checked = (count == this._Shape.RoofAngles.Count-1);
+            // The shape is edited in place, so the values are copied one by one.
+            foreach (double d in this._Shape.RoofAngles)
+            {
+                this._openedAngles.Add(d);
+            }
+            this.cbPitchRoof.Checked = this.IsPitchRoof();
+            this.BuildPreviewMenu();
 
             switchThroughOnly = false;
             DrawRoof();
@@ -234,10 +239,8 @@
         private void nudEdgeIndex_ValueChanged(object sender, EventArgs e)
         {
             switchThroughOnly = true;
-            // The index is 1-based, so edge 3 reads RoofAngles[2]. The flag keeps these control
-            // updates from being written back into the shape.
-            this.nudEdgeAngle.Value = Convert.ToDecimal(this._Shape.RoofAngles[Convert.ToInt32(nudEdgeIndex.Value - 1)]);
-            this.cbGable.Checked = this.nudEdgeAngle.Value == 90;
+            // The flag keeps these control updates from being written back into the shape.
+            this.LoadSelectedEdge();
             switchThroughOnly = false;
             // The angles are unchanged, so the existing roof is reused and only the highlighted
             // plane moves.
@@ -254,6 +257,63 @@
                 this._Shape.RoofAngles[Convert.ToInt32(this.nudEdgeIndex.Value) - 1] = Convert.ToDouble(this.nudEdgeAngle.Value);
                 DrawRoof();
             }
+        }
+
+        /// <summary>
+        /// Creates the context menu of the preview, whose entries change all edges at once.
+        /// </summary>
+        private void BuildPreviewMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.cmsPreview = new ContextMenuStrip(this.components);
+            this.miAngleToAll = new ToolStripMenuItem();
+            this.miAngleToAll.Click += new System.EventHandler(this.miAngleToAll_Click);
+            this.miRestoreAngles = new ToolStripMenuItem("Restore original angles");
+            this.miRestoreAngles.Click += new System.EventHandler(this.miRestoreAngles_Click);
+            this.cmsPreview.Items.Add(this.miAngleToAll);
+            this.cmsPreview.Items.Add(this.miRestoreAngles);
+            this.cmsPreview.Opening += new System.ComponentModel.CancelEventHandler(this.cmsPreview_Opening);
+            this.pbPreview.ContextMenuStrip = this.cmsPreview;
+        }
+
+        /// <summary>
+        /// True when all angles but one are 90, for example [90, 35, 90, 90].
+        /// </summary>
+        private bool IsPitchRoof()
+        {
+            int count = 0;
+            foreach (double d in this._Shape.RoofAngles)
+            {
+                if (d == 90)
+                {
+                    count++;
+                }
+            }
+            return count == this._Shape.RoofAngles.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the angle of the selected edge. Call it with switchThroughOnly raised.
+        /// </summary>
+        private void LoadSelectedEdge()
+        {
+            // The index is 1-based, so edge 3 reads RoofAngles[2].
+            this.nudEdgeAngle.Value = Convert.ToDecimal(this._Shape.RoofAngles[Convert.ToInt32(nudEdgeIndex.Value - 1)]);
+            this.cbGable.Checked = this.nudEdgeAngle.Value == 90;
+        }
+
+        /// <summary>
+        /// Brings the controls and the preview in line with the shape after several angles were
+        /// changed at once.
+        /// </summary>
+        private void ShowChangedAngles()
+        {
+            // Without the flag, the pitch-roof handler would overwrite the new angles.
+            switchThroughOnly = true;
+            this.LoadSelectedEdge();
+            this.cbPitchRoof.Checked = this.IsPitchRoof();
+            switchThroughOnly = false;
+            DrawRoof();
         }
 
         private void DrawRoof(bool recalcuate = true)
@@ -368,6 +428,50 @@
             }
         }
 
+        /// <summary>
+        /// Enables only the entries that would change something.
+        /// </summary>
+        private void cmsPreview_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            decimal angle = this.nudEdgeAngle.Value;
+            bool differsFromSelected = false;
+            bool differsFromOpened = false;
+            for (int i = 0; i < this._Shape.RoofAngles.Count; i++)
+            {
+                if (this._Shape.RoofAngles[i] != Convert.ToDouble(angle))
+                {
+                    differsFromSelected = true;
+                }
+                if (this._Shape.RoofAngles[i] != this._openedAngles[i])
+                {
+                    differsFromOpened = true;
+                }
+            }
+            this.miAngleToAll.Text = string.Format("Set all edges to {0:0.##}\u00B0", angle);
+            // With 90 on every edge there would be gables only and no sloping plane.
+            this.miAngleToAll.Enabled = angle < 90 && differsFromSelected;
+            this.miRestoreAngles.Enabled = differsFromOpened;
+        }
+
+        private void miAngleToAll_Click(object sender, EventArgs e)
+        {
+            double angle = Convert.ToDouble(this.nudEdgeAngle.Value);
+            for (int i = 0; i < this._Shape.RoofAngles.Count; i++)
+            {
+                this._Shape.RoofAngles[i] = angle;
+            }
+            this.ShowChangedAngles();
+        }
+
+        private void miRestoreAngles_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this._openedAngles.Count; i++)
+            {
+                this._Shape.RoofAngles[i] = this._openedAngles[i];
+            }
+            this.ShowChangedAngles();
+        }
+
         private void cbPitchRoof_CheckedChanged(object sender, EventArgs e)
         {
             if( this.switchThroughOnly)
